The check that containers fully include the projections of checked items gives wrong answers when outlines touch. An item whose edge merely touches an inner corner of its container is refused. An item whose edge spans a notch between two container corners is accepted. An item with several outlines can also list the same container under both "True" and "False", or several times under one of them. Inclusion should hold along the whole outline, boundary contact allowed, and each permitted container should appear once, under "True" only if it alone contains every outline of the item.

CheckIsContainerItemsProjectionFullyIncludeCheckableItemsProjection compares flat polylines: for each left item it walks the item's polylines, and for each polyline it tries every permitted right item. The answer for one pair of polylines rests on IntersectWith. If the two do not meet, the first point of the left polyline decides. If they meet, the code looks only at vertices, and that is where the wrong verdicts come from.

The vertex rule has two halves. Every meeting point must be one of the left polyline's own vertices, and every left vertex that is not a meeting point must lie inside the right outline. Nothing ever looks at an edge between its ends. The first half is therefore too strict, and the second is too lenient.

Take an L-shaped container with vertices (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) and a left triangle (1,1), (3,1), (1,3). The long edge passes exactly through the inner corner (2,2) and the triangle never leaves the L. The meeting point (2,2) is not a vertex of the triangle, so points.Except(pointsOrig) is not empty, hasIntersections stays false and the container lands among the negatives.

Now take a U-shaped container (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4) and a left outline (1,1), (5,1), (4,4), (2,4). They meet at (4,4) and (2,4), both left vertices, and the other two vertices are inside. The present code says the item is contained, although its top edge runs across the open mouth of the notch and the notch area is not covered by the container at all.

The second weakness is how polyline results become item results. The ids go into currentLeftExteralPositives and currentLeftExteralNegatives once per left polyline. If a left item has two outlines and container A covers only the first, A ends up in both lists, so a reader gets "True" and "False" for the same pair. If A covers both, it is listed twice under "True". The loop also stops at the first uncovered outline, so what is collected depends on the order of the outlines.

For the outline test I replace the vertex rule with a walk along the left polyline. A closed outline without self-crossings contains another polyline exactly when no stretch of that polyline leaves it. Each straight edge can change sides only where it meets the outline, so I cut the edge at those places and test the midpoint of every piece. The edge ends are tested as well.

The cut points are the points IntersectWith returns plus the outline's own vertices that lie on the edge. The second group matters when an edge runs along the container's border: I do not want to depend on whether IntersectWith reports the ends of a shared stretch. A shared stretch begins and ends at a vertex of one polyline or the other, so both groups together cover it.

On the L example, the long edge is cut at (2,2), and the midpoints (2.5,1.5) and (1.5,2.5) are both inside, so the triangle is contained. On the U example, the top edge has no cut between its ends, its midpoint is (3,4), and that is neither on the border nor inside, so the item is refused. Both verdicts flip to what a person would read off the drawing.

A probe on the border has to count as included, because flush contact is normal for these shapes. I do not rely on IsIn to say so; the old code takes care to leave meeting points out of its IsIn calls, which suggests the border may be uncertain there. I measure the distance from the probe to the outline's edges first and ask IsIn only when the probe is farther than the tolerance. Pieces no longer than the tolerance are skipped, since their ends are already judged.

One assumption needs checking: the helpers treat the stretch between neighbouring vertices as straight. The projected polylines are probably built that way, but if one carries an arc, a meeting point on it would not lie on any straight edge of the left polyline. In that case I return false, which for such a point in the middle of a stretch is also what the vertex rule gives. An inward arc on the container is not caught by this and would need its own treatment.

For the item result I considered just removing duplicates from the two lists, but the contradiction between them would remain. Instead there is one verdict per permitted pair: the container goes under "True" when each left outline lies inside one of its closed outlines, and under "False" otherwise. This has a visible consequence. If A holds one outline of an item and B holds the other, neither contains the item, so both are now listed only under "False", where today both lists carry both ids.

Some things must stay as they are. A left item with no polylines yields no entry today, and since a test over an empty list would succeed trivially, I skip such items explicitly. Open right polylines enclose nothing, so I drop them once, when the right dictionary is filled; a right item left with no closed outline still receives a negative verdict. The way outputResult and isInvert shape the entries is untouched.

I leave holes out of this. Of each loop, only locationLoop.External goes into the lists, so an opening inside a container is not considered now and will not be afterwards. Taking holes into account would also require the left item's own holes, and whether an opening should spoil inclusion is a separate decision about the rule. The same goes for an outline spread over two adjacent containers: it is still contained in neither.

Tests should pin the L and U examples, two identical outlines, and an outline flush against one container side. They should also cover an outline that crosses the border and an open polyline that ends outside. For the item verdict, I want a two-outline item inside one container to give that id once under "True", and the same item with one outline outside to give it once under "False". A split between A and B should list both once, under "False", in the order of the right items.

@@ -4,7 +4,8 @@
  * tolerance, and builds one JsReportCheck for report. Each check projects geometry along vPr onto
  * a plane whose normal is -vPr, using CreateLocationLoops, and then compares left and right items
  * in that plane. The comparisons are: a left item's origin point against right loops, crossings of
- * loops and polylines for collision, and whether right closed outlines contain every left outline.
+ * loops and polylines for collision, and whether the closed outlines of a single right item contain
+ * every left outline along its whole length.
  * outputResult filters which outcomes become entries (null keeps both), and isInvert flips
  * IsOutputPositive on each entry. The first two checks report progress through callback over a
  * range of 5 to 100.
@@ -542,6 +543,8 @@
         }
         /// <summary>
         /// Проверка на полное включение полигонов.
+        /// Элемент справа включает элемент слева, если каждый контур элемента слева по всей длине
+        /// лежит внутри одного из замкнутых контуров элемента справа. Касание границы допускается.
         /// </summary>
         public static void CheckIsContainerItemsProjectionFullyIncludeCheckableItemsProjection(
             JsReport report,
@@ -575,8 +578,9 @@
             opPrOpposite.Normalize();
             var opPrPlaneBM = new Plane3d(new Point3d(0, 0, 0), new Vector3d(opPrOpposite.x, opPrOpposite.y, opPrOpposite.z));
             // Each dictionary maps an item to a flat list of polylines: the second output of
-            // CreateLocationLoops with the outer contour of each loop appended. Dictionary.Add
-            // throws if the same ModelItem instance appears twice in one list.
+            // CreateLocationLoops with the outer contour of each loop appended. The right lists
+            // keep closed polylines only. Dictionary.Add throws if the same ModelItem instance
+            // appears twice in one list.
             var itemsLeftLoopsAndContoursAndExternals = new Dictionary<ModelItem, List<Polyline3d>>();
             var itemsRightLoopsAndContoursAndExternals = new Dictionary<ModelItem, List<Polyline3d>>();
             for (int i = 0; i < 2; i++)
@@ -592,98 +596,43 @@
                     {
                         contours.Add(locationLoop.External);
                     }
-                    itemsLoops.Add(modelItem, contours);
-                }
-            }
-            // A left item is judged polyline by polyline, and every allowed right item is tried
-            // for each left polyline. A right item covers the polyline when one of its closed
-            // polylines contains it; the right id then goes into the positives, and otherwise into
-            // the negatives.
+                    // An open right polyline encloses nothing, so it can never contain a left one.
+                    itemsLoops.Add(modelItem, isLeft ? contours : contours.Where(x => x.IsClosed()).ToList());
+                }
+            }
+            // Every allowed pair gets exactly one verdict. The right id goes into the positives
+            // when each left polyline lies inside one of the right item's closed outlines, and
+            // into the negatives otherwise.
             foreach (var (left, leftExternals) in itemsLeftLoopsAndContoursAndExternals)
             {
+                // A left item without polylines has nothing to contain and gets no entry.
+                if (!leftExternals.Any())
+                {
+                    continue;
+                }
                 var currentLeftExteralPositives = new List<string>();
                 var currentLeftExteralNegatives = new List<string>();
 
-                foreach (var leftExternal in leftExternals)
-                {
-                    var currentLeftExternalTestRes = false;
-                    foreach (var (right, rightExternals) in itemsRightLoopsAndContoursAndExternals)
-                    {
-                        if (left.ObjectId == right.ObjectId
-                            || !validPairIds.Contains(left.ObjectId + right.ObjectId))
-                        {
-                            continue;
-                        }
-                        var hasIntersections = false;
-                        foreach (var rightExternal in rightExternals)
-                        {
-                            // An open right polyline encloses nothing, so it is skipped.
-                            if (!rightExternal.IsClosed())
-                            {
-                                continue;
-                            }
-                            var points = new List<Point3d>();
-                            // When the outlines meet, the left polyline counts as contained only
-                            // if every meeting point is one of its own vertices and each vertex
-                            // that is not a meeting point lies inside the right polyline. Example:
-                            // a left triangle that touches the right square only at its vertex
-                            // (0,0), with its other two vertices inside the square, is contained.
-                            // A meeting point in the middle of a left edge is not a vertex, so
-                            // that polyline does not contain it.
-                            if (leftExternal.IntersectWith(rightExternal, ref points,
-                                        new Tolerance(tolerance)))
-                            {
-                                var pointsOrig = leftExternal.Vertices
-                                    .Select(x => x.Point)
-                                    .ToList();
-                                if (!points.Except(pointsOrig).Any())
-                                {
-                                    hasIntersections = true;
-                                    foreach (var notCoveredPoint in pointsOrig.Except(points))
-                                    {
-                                        if (!rightExternal.IsIn(notCoveredPoint, new Tolerance(tolerance)))
-                                        {
-                                            hasIntersections = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            else if(rightExternal.IsIn(leftExternal.Points.First(),
-                                new Tolerance(tolerance)))
-                            {
-                                // With no meeting point the outlines are either apart or one
-                                // encloses the other, so the first point of the left polyline
-                                // decides whether it lies inside the right one.
-                                hasIntersections = true;
-                            }
-                            // The first closed right polyline that contains the left polyline
-                            // settles this right item.
-                            if (hasIntersections)
-                            {
-                                currentLeftExternalTestRes = true;
-                                currentLeftExteralPositives.Add(right.ObjectId);
-                                break;
-                            }
-                        }
-                        if (!hasIntersections)
-                        {
-                            currentLeftExteralNegatives.Add(right.ObjectId);
-                        }
-                    }
-                    // If no allowed right item covers this left polyline, the remaining left
-                    // polylines are not checked, and ids gathered so far stay in both lists. Ids
-                    // accumulate over all left polylines checked, so a right id can appear more
-                    // than once or in both lists.
-                    if (!currentLeftExternalTestRes)
-                    {
-                        break;
+                foreach (var (right, rightOutlines) in itemsRightLoopsAndContoursAndExternals)
+                {
+                    if (left.ObjectId == right.ObjectId
+                        || !validPairIds.Contains(left.ObjectId + right.ObjectId))
+                    {
+                        continue;
+                    }
+                    if (IsEveryPolylineInsideAnyOutline(leftExternals, rightOutlines, tolerance))
+                    {
+                        currentLeftExteralPositives.Add(right.ObjectId);
+                    }
+                    else
+                    {
+                        currentLeftExteralNegatives.Add(right.ObjectId);
                     }
                 }
                 // Each left item gets up to two entries: one with value "True" listing the right
-                // ids that covered a polyline, and one with "False" listing those that did not.
-                // Each entry is emitted only when its list is non-empty and outputResult is null
-                // or equal to that value.
+                // ids that contain the whole left item, and one with "False" listing those that do
+                // not. Each entry is emitted only when its list is non-empty and outputResult is
+                // null or equal to that value.
                 foreach (var boolStr in new List<bool>() { true, false })
                 {
                     var items = boolStr ? currentLeftExteralPositives : currentLeftExteralNegatives;
@@ -699,5 +648,154 @@
                 }
             }
         }
+        /// <summary>
+        /// Проверка, что каждая линия полностью лежит хотя бы в одном из замкнутых контуров.
+        /// </summary>
+        private static bool IsEveryPolylineInsideAnyOutline(
+            List<Polyline3d> polylines,
+            List<Polyline3d> outlines,
+            double tolerance)
+        {
+            foreach (var polyline in polylines)
+            {
+                if (!outlines.Any(outline => IsPolylineInsideOutline(polyline, outline, tolerance)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Проверка, что линия по всей длине лежит внутри замкнутого контура или на его границе.
+        /// </summary>
+        private static bool IsPolylineInsideOutline(Polyline3d polyline, Polyline3d outline, double tolerance)
+        {
+            var points = new List<Point3d>();
+            if (!polyline.IntersectWith(outline, ref points, new Tolerance(tolerance)))
+            {
+                // With no meeting point the two are either apart or one encloses the other, so the
+                // first point of the polyline decides.
+                return outline.IsIn(polyline.Points.First(), new Tolerance(tolerance));
+            }
+            var edges = GetOutlineEdges(polyline);
+            var outlineEdges = GetOutlineEdges(outline);
+            // A meeting point off every straight edge cannot be used to split the polyline, so
+            // nothing can be said about the stretch around it and containment is refused.
+            if (points.Any(point => !IsPointOnAnyEdge(point, edges, tolerance)))
+            {
+                return false;
+            }
+            // An edge can change sides only at a meeting point or, where it runs along the border,
+            // at a vertex of the outline.
+            var splitPoints = new List<Point3d>(points);
+            splitPoints.AddRange(outlineEdges.Select(edge => edge.Start));
+            foreach (var edge in edges)
+            {
+                if (!IsPointInsideOutline(edge.Start, outline, outlineEdges, tolerance)
+                    || !IsPointInsideOutline(edge.End, outline, outlineEdges, tolerance))
+                {
+                    return false;
+                }
+                var cuts = new List<double>() { 0, 1 };
+                foreach (var splitPoint in splitPoints)
+                {
+                    if (IsPointOnEdge(splitPoint, edge, tolerance))
+                    {
+                        cuts.Add(GetEdgeParameter(splitPoint, edge));
+                    }
+                }
+                cuts.Sort();
+                var edgeLength = GetPointsDistance(edge.Start, edge.End);
+                for (int i = 1; i < cuts.Count; i++)
+                {
+                    // Both ends of such a short piece are already known to be inside.
+                    if ((cuts[i] - cuts[i - 1]) * edgeLength <= tolerance)
+                    {
+                        continue;
+                    }
+                    // Between two cuts the edge stays on one side, so the middle speaks for the
+                    // whole piece.
+                    var middle = GetPointOnEdge(edge, (cuts[i - 1] + cuts[i]) / 2);
+                    if (!IsPointInsideOutline(middle, outline, outlineEdges, tolerance))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Прямые отрезки между соседними вершинами, включая замыкающий отрезок замкнутой линии.
+        /// </summary>
+        private static List<(Point3d Start, Point3d End)> GetOutlineEdges(Polyline3d polyline)
+        {
+            var vertices = polyline.Vertices
+                .Select(x => x.Point)
+                .ToList();
+            var edges = new List<(Point3d Start, Point3d End)>();
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                edges.Add((vertices[i - 1], vertices[i]));
+            }
+            if (polyline.IsClosed() && vertices.Any())
+            {
+                edges.Add((vertices[vertices.Count - 1], vertices[0]));
+            }
+            return edges;
+        }
+        private static bool IsPointInsideOutline(
+            Point3d point,
+            Polyline3d outline,
+            List<(Point3d Start, Point3d End)> outlineEdges,
+            double tolerance)
+        {
+            // The border counts as inside, whatever IsIn answers for points lying on it.
+            return IsPointOnAnyEdge(point, outlineEdges, tolerance)
+                || outline.IsIn(point, new Tolerance(tolerance));
+        }
+        private static bool IsPointOnAnyEdge(
+            Point3d point,
+            List<(Point3d Start, Point3d End)> edges,
+            double tolerance)
+        {
+            return edges.Any(edge => IsPointOnEdge(point, edge, tolerance));
+        }
+        private static bool IsPointOnEdge(Point3d point, (Point3d Start, Point3d End) edge, double tolerance)
+        {
+            var nearest = GetPointOnEdge(edge, GetEdgeParameter(point, edge));
+            return GetPointsDistance(point, nearest) <= tolerance;
+        }
+        /// <summary>
+        /// Положение ближайшей к точке точки отрезка: 0 - начало отрезка, 1 - конец.
+        /// </summary>
+        private static double GetEdgeParameter(Point3d point, (Point3d Start, Point3d End) edge)
+        {
+            double dx = edge.End.X - edge.Start.X;
+            double dy = edge.End.Y - edge.Start.Y;
+            double dz = edge.End.Z - edge.Start.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+            double parameter = ((point.X - edge.Start.X) * dx
+                + (point.Y - edge.Start.Y) * dy
+                + (point.Z - edge.Start.Z) * dz) / lengthSquared;
+            return Math.Max(0, Math.Min(1, parameter));
+        }
+        private static Point3d GetPointOnEdge((Point3d Start, Point3d End) edge, double parameter)
+        {
+            return new Point3d(
+                edge.Start.X + (edge.End.X - edge.Start.X) * parameter,
+                edge.Start.Y + (edge.End.Y - edge.Start.Y) * parameter,
+                edge.Start.Z + (edge.End.Z - edge.Start.Z) * parameter);
+        }
+        private static double GetPointsDistance(Point3d first, Point3d second)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            double dz = second.Z - first.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
